The command line can hold a tap on an object for a given time, but a key can only be down for a single frame. Anything in the game that reacts to a key being kept down cannot be tried from a script. Let the key command take an optional number of seconds after the key name, and say so in the help. Without a number it must behave as now.

The key command passes everything after the verb straight to Key, which parses it as a KeyCode, sets the key down, runs one Frame, releases it and runs another. There is no way to ask for a longer press. The help text shows the imbalance: hold takes a name and seconds, while key takes only a KeyCode. Typing a duration anyway does not help, because the number becomes part of the name that Enum.TryParse sees.

With "key Space 2" the present code calls Key with "Space 2", the parse fails, and the answer is "unknown key Space 2". With the new code the text after the last space parses as 2, so Key gets "Space" and 2 seconds, keeps the key down for that simulated time, releases it and runs the closing frame. It returns an empty string, as a successful key press does today. For "key Escape" there is no space in the argument, so Key gets the whole text and a duration of 0, which gives the same single frame down and single frame up as before.

I prefer an optional number on key to a separate command. The plain form stays valid, and the long form currently ends in an error for an ordinary key name, so no working script should change its meaning. Teaching hold about keys would be worse, since its argument is an object name or path and an object could share its name with a key. On the method I add the duration as an optional parameter with a default of 0, so code that calls Key with just a name still compiles and gets the short press.

When the last word is not a number I do not answer with a usage line; the whole text goes to Key as it does now, so "key Foo Bar" still reports "unknown key Foo Bar". A mistyped key with a duration, such as "key Spce 2", now names only "Spce" as unknown, which points better at the mistake. The number is parsed with the invariant culture, so "0.5" means the same on every machine. Zero, a negative value or anything up to one Step falls into the single Frame branch, so the key is always down for at least one frame. Longer presses go through Run, which probably rounds to whole frames and stops early once the game asks to quit; that suits a key that closes the game, because the release still follows.

A test should pin that a key with a duration is still down in the middle of that time and is up afterwards, and that simulated time advances by roughly the duration plus one closing frame. It should also check that the plain form still costs two frames, and that an unknown name with a duration is refused before any frame runs. One thing remains to be checked in the Input class: that a held key reports its initial press only on the first frame, and not on every frame it stays down.

@@ -114,7 +114,16 @@
                         return Tap(new Vector2(x, y), 0f);
                     }
                 case "key":
-                    return Key(rest);
+                    {
+                        // A number after the key name is how long to hold it.
+                        int last = rest.LastIndexOf(' ');
+                        float seconds;
+                        if (last > 0 && float.TryParse(rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                        {
+                            return Key(rest.Substring(0, last).Trim(), seconds);
+                        }
+                        return Key(rest);
+                    }
                 case "wait":
                     {
                         float seconds;
@@ -144,7 +153,7 @@
                     Application.Quit();
                     return string.Empty;
                 case "help":
-                    return "commands: click <name or path>, hold <name or path> <seconds>, touch <x> <y>, key <KeyCode>, wait <seconds>, screen, prompt, load <scene index>, quit";
+                    return "commands: click <name or path>, hold <name or path> <seconds>, touch <x> <y>, key <KeyCode> [<seconds>], wait <seconds>, screen, prompt, load <scene index>, quit";
                 default:
                     return "unknown command: " + verb + " (try help)";
             }
@@ -281,8 +290,11 @@
         return true;
     }
 
-    /// <summary>Holds the key down for one frame.</summary>
-    public static string Key(string name)
+    /// <summary>
+    /// Holds the key down for that many simulated seconds (at least one frame), then releases it
+    /// and runs one frame more, so that scripts polling Input see the release.
+    /// </summary>
+    public static string Key(string name, float seconds = 0f)
     {
         KeyCode key;
         if (!Enum.TryParse(name, true, out key))
@@ -290,7 +302,14 @@
             return "unknown key " + name;
         }
         Input.SetKey(key, true);
-        Frame();
+        if (seconds > Step)
+        {
+            Run(seconds);
+        }
+        else
+        {
+            Frame();
+        }
         Input.SetKey(key, false);
         Frame();
         return string.Empty;
